The slew-rate pair for the dynamic equalizer is worked out and sent in two places: once at the end of the full parameter load, and again whenever bypass is switched. Both spell out the same time constant, exponential and package settings by hand, so a retune of one that misses the other would make the smoothing change the first time someone toggles bypass. Keep that calculation and its write in a single place used by both paths. The values, package name, modes and write order the DSP receives must stay exactly as they are today.

ReceiveData finishes by sending a two-value package named Text plus "_dynamic_eq_ss_slew_rates", right after the bypass value. Bypass_Change does the same after its own bypass write. Each copy declares beta as 0.05, computes Math.Exp(-1.0*(1.0/(beta * this.FS))), takes one minus that, and sends the two numbers in that order. The statements match line for line; only the comments differ, and the explanation of the formula sits solely in the ReceiveData copy.

The weakness is that nothing ties the two together. The summary on Bypass_Change says it uses ReceiveData's formula, but that is a promise kept by hand. Suppose someone raises beta to 0.1 in ReceiveData only. At FS = 48000 the load then sends about 0.999792 and 0.000208, and the next bypass switch quietly puts back about 0.999583 and 0.000417. The smoothing would depend on whether bypass had been touched, which is hard to trace from the outside.

I want one private method, WriteSlewRates, that builds the package and sends it, with both callers reduced to a call. It needs no parameters, because the only input is FS, which is a member of the instance, and beta is the same constant in both copies. Sharing only beta would be a smaller step, but it would leave the exponential, the order of the pair and the mode and protocol settings written twice, and those have to agree just as much. Having Bypass_Change call ReceiveData is no answer either, since that needs a dataarr and would send far more than the slew pair.

While moving the code I can drop the detour through an ArrayList. Today the two doubles are boxed into temp, then copied out with GetRange(0, 2).ToArray(typeof(double)) as double[]. The list only ever holds those two entries, so the result is always a two-element array with the exponential first and its complement second. A double[2] initializer says that directly and yields the same array, without a cast that would turn into null if it ever failed. The comment about copying boxed doubles goes with it, and the remark on ordering moves to the new method's summary.

The numbers must not move, so I keep the exponent expression exactly as written instead of tidying it to a single division, which could round differently. At FS = 48000 the exponent is -1/2400, so the present lines give about 0.999583 and 0.000417 on both paths, and the new method gives the same pair on both. At FS = 96000 the exponent is -1/4800, giving about 0.999792 and 0.000208 before and after. The pair sums to 1 in each case, up to rounding.

The package setup also carries over whole: the name suffix, the 8 and 24 arguments, the length of 2, PackageMode.Write and ProtocolType.DefaultProtocol. Each call stands where the old block stood, so the slew write still follows the bypass write in both methods. FS is still read at the moment of the write, so a rate that differs between a load and a later bypass switch is picked up as it is now. Bypass_Change keeps its signature, and the new method is private, so nothing outside the class has to adapt.

Two comments need care. The summary on Bypass_Change should say that it sends the same slew pair as ReceiveData, since it no longer repeats a formula. The explanation of the 0.05 second time constant belongs beside the calculation, so it moves into WriteSlewRates, which I place just ahead of WriteFilters because both write a package of their own.

A test would need a Dsp stand-in that records what is written. It should check that a full load and a bypass switch at the same FS produce identical slew packages, that the values at 48000 are the ones above with the larger one first, and that the slew package comes directly after the bypass package. Running it with both true and false for bypass would confirm that the slew pair does not depend on the flag.

@@ -195,21 +195,7 @@
 			SigmaBypassPackage.DoubleValue = ((double)dataarr[4]);
 			Dsp.Write(SigmaBypassPackage);
 
-			double beta = 0.05;
-			FixInt32ArrayPackage SigmaSsSlewPackage = new FixInt32ArrayPackage(this, this.Dsp, Text + "_dynamic_eq_ss_slew_rates", 8, 24, 2);
-			ArrayList temp = new ArrayList();
-			// exp(-1/(beta·FS)) with beta = 0.05 gives a one-pole smoothing pair whose time
-			// constant stays 0.05 seconds at any rate. At 48000, alpha = exp(-1/2400) ≈ 0.999583
-			// and 1 - alpha ≈ 0.000417, so the two entries sum to 1.
-			double sigmaalpha = Math.Exp(-1.0*(1.0/(beta * this.FS)));
-			double sigmabeta = 1 - sigmaalpha;
-			temp.Add(sigmaalpha);
-			temp.Add(sigmabeta);
-			SigmaSsSlewPackage.mode = Package.PackageMode.Write;
-			SigmaSsSlewPackage.protocol = Package.ProtocolType.DefaultProtocol;
-			// Copies the two boxed doubles into a double[] in the order alpha, then 1 - alpha.
-			SigmaSsSlewPackage.DoubleValues = temp.GetRange(0, 2).ToArray(typeof(double)) as double[];
-			Dsp.Write(SigmaSsSlewPackage);
+			WriteSlewRates();
 		}
 		
 		// Code Properties
@@ -442,8 +428,8 @@
 		}
 		
 		/// <summary>
-		/// Sends 1.0 for true and 0.0 for false, then rewrites the slew pair using ReceiveData's
-		/// formula.
+		/// Sends 1.0 for true and 0.0 for false, then sends the same slew pair that ReceiveData
+		/// sends.
 		/// </summary>
 		public void Bypass_Change(bool bypassonoff_change)
 		{
@@ -455,17 +441,7 @@
 			SigmaBypassPackage.DoubleValue = bypass_pkg;
 			Dsp.Write(SigmaBypassPackage);
 
-			double beta = 0.05;
-			FixInt32ArrayPackage SigmaSsSlewPackage = new FixInt32ArrayPackage(this, this.Dsp, Text + "_dynamic_eq_ss_slew_rates", 8, 24, 2);
-			ArrayList temp = new ArrayList();
-			double sigmaalpha = Math.Exp(-1.0*(1.0/(beta * this.FS)));
-			double sigmabeta = 1 - sigmaalpha;
-			temp.Add(sigmaalpha);
-			temp.Add(sigmabeta);
-			SigmaSsSlewPackage.mode = Package.PackageMode.Write;
-			SigmaSsSlewPackage.protocol = Package.ProtocolType.DefaultProtocol;
-			SigmaSsSlewPackage.DoubleValues = temp.GetRange(0, 2).ToArray(typeof(double)) as double[];
-			Dsp.Write(SigmaSsSlewPackage);
+			WriteSlewRates();
 		}
 		
 		/// <summary>
@@ -502,6 +478,24 @@
 		}
 		
 		/// <summary>
+		/// Sends the slew pair for the current FS in the order alpha, then 1 - alpha. ReceiveData
+		/// and Bypass_Change share it, so both always write the same values.
+		/// </summary>
+		private void WriteSlewRates()
+		{
+			double beta = 0.05;
+			FixInt32ArrayPackage SigmaSsSlewPackage = new FixInt32ArrayPackage(this, this.Dsp, Text + "_dynamic_eq_ss_slew_rates", 8, 24, 2);
+			// exp(-1/(beta·FS)) with beta = 0.05 gives a one-pole smoothing pair whose time
+			// constant stays 0.05 seconds at any rate. At 48000, alpha = exp(-1/2400) ≈ 0.999583
+			// and 1 - alpha ≈ 0.000417, so the two entries sum to 1.
+			double sigmaalpha = Math.Exp(-1.0*(1.0/(beta * this.FS)));
+			SigmaSsSlewPackage.mode = Package.PackageMode.Write;
+			SigmaSsSlewPackage.protocol = Package.ProtocolType.DefaultProtocol;
+			SigmaSsSlewPackage.DoubleValues = new double[2] { sigmaalpha, 1 - sigmaalpha };
+			Dsp.Write(SigmaSsSlewPackage);
+		}
+		
+		/// <summary>
 		/// A disabled stage is written as 0, 1, 0 in its B1, B0, A1 slots. With B0 = 1 and the
 		/// other taps zero, that stage passes the signal unchanged. Only nine values are sent,
 		/// without ReceiveData's tenth slot, and the LP8000 flag selects the 8400 Hz low-pass.
